Applying a style lets the caller say whether an object's current values may be overridden, but the answer has no effect: every linked property is overwritten either way, so adjustments made on a single object are lost whenever its style is reapplied.

When overriding is declined, a property changed on the object since this style last set it should keep its value, while untouched properties still follow the style. Callers that decline today will notice this. Overriding and registration keep replacing everything. A caller should also be able to learn beforehand which properties would be kept.

ApplyStyleTo takes an overrideCurrent argument and never reads it. The loop walks the public properties of the object, looks for items whose ItemLinkPropertyName equals the property name, takes the first and calls SetValue with its Value. Nothing on that path depends on the flag, so passing false gives exactly what passing true gives. The signature promises a choice that the body does not offer.

The consequence is easy to trace. Suppose a style has an item linked to a property called Size with the value 12, and a registered object has received that 12. The user then sets Size to 20 on that one object, and the style's item moves to 14. Applying with overrideCurrent set to false writes 14 over the 20 today. Under the new lines the 20 stays, while a second object still holding 12 moves to 14 as before.

The difficulty is in deciding what counts as the object's own value. Every property has some current value, so a test such as "leave it if it is not null" would protect nearly everything and stop the style from ever updating numbers or other value types. Comparing only with the item's present value is no better: after the style moves from 12 to 14, an untouched object holding 12 differs from 14 just as a customised one holding 20 does. The current state alone cannot separate the two.

What separates them is knowing what the style itself put there last time. If the property still holds that, the object is following the style and should take the new value. If it holds something else, somebody has changed it since. So the style needs a small memory per object: property name against the value found right after the last write. That is the appliedValues table.

I considered asking the object to say which of its properties are customised, through IStylable. That would push the bookkeeping onto every implementer and change an interface that other code relies on. Style does the writing, so it already knows the moment at which the reference value arises, and keeping the record here leaves IStylable alone.

The memory must not prolong the life of styled objects. The file's header says listeners are held as weak references, and a plain dictionary keyed by object would quietly undo that. ConditionalWeakTable from the standard library fits: its keys are weak and compared by reference, and an entry goes when its object does, even if one of the remembered values points back at that object.

I record what the property returns after the write, not the item's Value. A setter may adjust what it receives. If an item says 150 and the property caps itself at 100, remembering 150 would make the object look customised from the first moment, and it would never follow the style again under a false flag. Remembering 100 gives the right answer next time.

The reading happens after the whole loop, not straight after each SetValue. Setting one property can move another, for example two linked dimensions, and an early snapshot of the first would then be stale. It also means that, when overriding, a getter that throws can only do so once all the values are in place. If SetValue throws midway, as the existing comment warns it can, the record simply is not refreshed for that pass.

A second comparison handles a value that already equals the item's. If the user happens to set Size to 14 and the style also says 14, HasOwnValue returns false, the same value is written again and recorded, and the object goes back to following. Without that check the property would stay marked as customised although nothing distinguishes it from the style. The other side of this is that a user who deliberately sets the value the style last gave is indistinguishable from one who did nothing; I accept that.

When there is no record, the property takes the style. That covers an object passed straight to ApplyStyleTo with false before this style has ever touched it, and an item newly added to the style. The style has no evidence of customisation there, and writing is what happens today. Properties without a getter are never recorded, so they are always written, again as now.

Equality is object.Equals. Numbers, strings and enums behave as expected. For reference types without their own Equals it is identity, so replacing a brush or similar object counts as a change, while altering the same instance in place does not. Detecting the latter would need deep copies of arbitrary values, which is out of proportion here.

Registration continues to pass true, so a newly added listener takes every linked value and gets its first record from that pass. Choosing a style in the styling panel assigns ObjectStyle, which probably ends in AddListener, so picking a style still imposes it completely. The records live only in memory and nothing about them is saved. Any caller that already passes false to ApplyStyle or ApplyStyleTo will see different results; that is the purpose, but those calls still have to be checked for places that really meant true.

Keeping values silently could puzzle a user who reapplies a style and sees some objects not move, so a caller needs a way to ask first. GetKeptProperties returns the names that HasOwnValue would protect, using the same item lookup and the same test as the application itself, so the two agree on the object's state when asked. It writes nothing and records nothing. The lookup moves into FindItemFor because both methods need it, and the rule that the first linked item wins stays with it.

Tests should use a small stylable object with a few properties. They should pin down that 20 survives a false application while an untouched 12 becomes 14, that true still yields 14 in both cases, and that an object without a record is written even with false. A capped property should keep following the style, a value matching the style should resume following, and GetKeptProperties should name only Size in the first example and leave the object unchanged.

@@ -3,7 +3,9 @@
  * stylable objects through reflection. The property is matched by name: each public property of an
  * object takes the value of the first item whose ItemLinkPropertyName equals that name. Listeners
  * are held by the base class as weak references; a listener is styled at registration and again on
- * each ApplyStyle call while it is still alive. A style is saved to a file named by its UniqueId
+ * each ApplyStyle call while it is still alive. The style remembers what it last gave each object,
+ * so that when it is applied without overriding, a property changed on the object since then keeps
+ * its value; this memory is not saved. A style is saved to a file named by its UniqueId
  * and loaded by assigning the id first, then reading that file's item list back into StyleItems.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.IO;
 using Rennorel.Runtime.Serialization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Rennorel.Projects.Wireframe.Proj
 {
@@ -25,6 +28,11 @@
         ObservableCollection<PropertyGridItem> styleItems = new ObservableCollection<PropertyGridItem>();
         public ObservableCollection<PropertyGridItem> StyleItems { get { return this.styleItems; } }
 
+        // What each object held after this style last wrote to it, by property name. The table
+        // refers to the objects weakly, so remembering their values does not keep them alive.
+        readonly ConditionalWeakTable<IStylable, Dictionary<string, object>> appliedValues =
+            new ConditionalWeakTable<IStylable, Dictionary<string, object>>();
+
         string name;
         public string Name
         {
@@ -44,10 +52,15 @@
         {
             base.AddListener(stylableItem);
             // A newly registered object takes the style at once, so it needs no separate
-            // ApplyStyle call.
+            // ApplyStyle call. Registration always overrides; changes made on the object after
+            // this point count as its own values.
             this.ApplyStyleTo(stylableItem, true);
         }
 
+        /// <summary>
+        /// Applies the style to every listener that is still alive. With overrideCurrent false,
+        /// each listener keeps the properties changed on it since this style last set them.
+        /// </summary>
         public void ApplyStyle(bool overrideCurrent)
         {
             foreach (WeakReference sa in Listeners)
@@ -59,22 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies the style to one object. With overrideCurrent false, a property changed on the
+        /// object since this style last set it is left alone; a property this style has never set
+        /// on the object is written in either case.
+        /// </summary>
         public void ApplyStyleTo(IStylable obj, bool overrideCurrent)
         {
+            List<PropertyInfo> written = new List<PropertyInfo>();
             PropertyInfo[] pis = obj.GetType().GetProperties();
             foreach (PropertyInfo stylableObjectproperty in pis)
             {
-                // Several items may link to the same property name; only the first in collection
-                // order is applied, so item order decides which value wins.
-                var matchItems = StyleItems.Where(i => i.ItemLinkPropertyName == stylableObjectproperty.Name);
-                if (matchItems.Count() <= 0)
+                PropertyGridItem matchItem = FindItemFor(stylableObjectproperty);
+                if (matchItem == null)
                     continue;
-                var matchItem = matchItems.First();
+
+                if (!overrideCurrent && HasOwnValue(obj, stylableObjectproperty, matchItem.Value))
+                    continue;
 
                 // SetValue throws if the property has no setter or the value's type does not fit,
                 // which ends the loop for the remaining properties.
                 stylableObjectproperty.SetValue(obj, matchItem.Value, null);
-            }
+                written.Add(stylableObjectproperty);
+            }
+
+            // Done after all writes, because setting one property may move another.
+            RememberApplied(obj, written);
+        }
+
+        /// <summary>
+        /// Names the properties that the object would keep if the style were applied to it now
+        /// with overrideCurrent false. The object is not changed.
+        /// </summary>
+        public IList<string> GetKeptProperties(IStylable obj)
+        {
+            List<string> kept = new List<string>();
+            foreach (PropertyInfo property in obj.GetType().GetProperties())
+            {
+                PropertyGridItem matchItem = FindItemFor(property);
+                if (matchItem != null && HasOwnValue(obj, property, matchItem.Value))
+                    kept.Add(property.Name);
+            }
+            return kept;
         }
 
         /// <summary>
@@ -85,6 +124,38 @@
         {
             return (Attribute.IsDefined(pi, typeof(PublicPropertyAttribute)) && !Attribute.IsDefined(pi, typeof(PropertyNonTemplating)))
                 || Attribute.IsDefined(pi, typeof(PropertyOnlyTemplating));
+        }
+
+        PropertyGridItem FindItemFor(PropertyInfo property)
+        {
+            // Several items may link to the same property name; only the first in collection
+            // order is applied, so item order decides which value wins.
+            return StyleItems.FirstOrDefault(i => i.ItemLinkPropertyName == property.Name);
+        }
+
+        bool HasOwnValue(IStylable obj, PropertyInfo property, object styleValue)
+        {
+            Dictionary<string, object> values;
+            object applied;
+            // Without a remembered value nothing shows that the object was changed by hand.
+            if (!this.appliedValues.TryGetValue(obj, out values) || !values.TryGetValue(property.Name, out applied))
+                return false;
+
+            // A value that already equals the style's counts as following the style again.
+            object current = property.GetValue(obj, null);
+            return !object.Equals(current, applied) && !object.Equals(current, styleValue);
+        }
+
+        void RememberApplied(IStylable obj, List<PropertyInfo> written)
+        {
+            Dictionary<string, object> values = this.appliedValues.GetOrCreateValue(obj);
+            foreach (PropertyInfo property in written)
+            {
+                // The value is read back, since a setter may adjust what it is given. A property
+                // without a getter is never remembered and so is always written.
+                if (property.CanRead)
+                    values[property.Name] = property.GetValue(obj, null);
+            }
         }
 
         /// <summary>
